Every coin pays the same no matter how it is collected: sweeping up a long line without a miss earns no more than picking coins one at a time, so there is no reward for clean running. Add a coin streak. Coins taken no more than one second apart belong to one streak, and every tenth coin pays extra gold: its own value once at ten, twice at twenty, and so on up to five times. Those coins should show the large coin effect. The star-jump bonus and the fever gauge must keep working from the coin's plain value.

The payout in GetItem looks only at the coin in hand and at the character's current jump. It adds data.nValue to the stage gold, and if the jump is Star it adds a rounded-up share of that same value. Nothing remembers the coin collected before this one, so a player who follows a whole line of coins and a player who catches every third one are paid at exactly the same rate per coin. That is the gap I want to close, and it belongs here because this is where a coin turns into gold.

The state has to outlive a single coin. Each coin is its own component, and I know the base item code fetches an LJObjItemGold from a game object or adds one when it is missing, so instance fields would count only that one object's pickups. Static fields in this class are the smallest thing that works: one count and the time of the last pickup. The stage manager would be another home, since gold and fp already live there, but that would spread a coin rule into a second class for two values that nothing else needs.

For the rule itself I prefer steps to a percentage on every coin. The star bonus rounds up, so any positive rate gives at least one gold; if I copied that for a streak, a coin worth 1 would double from the first bonus onwards. Paying whole multiples of the coin's value on every tenth coin avoids rounding altogether and gives the player a clear moment to notice. The multiple is the streak divided by ten, limited to five, so a very long run stays rewarding without growing without end.

Take coins worth 10 with no star jump, collected 0.3 seconds apart. Today twenty of them add 200 gold. With the streak, the tenth adds 20 instead of 10 and the twentieth adds 30, so the total is 230. If the same twenty coins are collected 1.5 seconds apart, every pickup restarts the count at one and the total stays at 200. At the sixtieth coin of an unbroken streak the division gives six, the limit brings it to five, and that coin pays 60.

The star jump needs care because both bonuses can fall on the same coin. I compute each from data.nValue and add them, rather than letting one multiply the other. With a value of 10 and jumpMegaGoldRate at 0.25, a star-jump coin pays 13 now; if it is also the tenth of a streak it pays 23. The existing comment gives the 13 as the total for that example, which would no longer hold for every coin, so I reword it to say that any streak bonus comes on top.

The fever gauge should not speed up as a side effect. It takes data.nValue while Giant is inactive, and that expression stays untouched, so a streak coin worth 10 still contributes 10 points even when it pays 30 gold. The star bonus is already left out of the gauge, so treating the streak bonus alike is consistent. I state this in the comment there, and I make the header say that the coin's plain value is what fills the gauge, because "the same value" becomes ambiguous once there are two bonuses.

Counting must happen once per real pickup. GetItem returns early when _IsEnableGetItem is false, so I count only after that guard; a refused call then neither lengthens the streak nor refreshes its time. The result is needed before the effect is chosen, so it goes next to the tutorial state assignment. The effect choice then treats a streak coin like one with an animation component and uses Effect_GetItem_BigCoin. That prefab path is already loaded here, so no new asset is needed, and animated coins keep the effect they have.

The gap is measured with Time.time. It follows the time scale, so a pause made by stopping the scale would not break a streak. Two coins in the same frame have a gap of zero and both count, and a gap of exactly one second still continues the streak. A negative gap means the clock has started over while the statics survived, which can happen when the editor enters play mode without reloading the domain, so I treat that as a fresh streak as well.

One consequence of static state is that a new run started within a second of the last coin would carry on the old count. Getting through a restart probably takes longer than that, but it still has to be checked against the actual restart flow. Magnet-pulled coins also count, provided they are collected through this method; I think that is right, since the player still has to bring the character into range.

Tests should pin the boundaries: the ninth coin pays its plain value, the tenth pays double, the eleventh is plain again, and the twentieth pays triple. They should also cover a gap just over one second resetting the count, the sixtieth coin stopping at five extra values, a star-jump tenth coin giving 23 in the example above, and fp rising by the plain value on a bonus coin while Giant is inactive. Because the count is static, each case has to begin after a gap longer than the window, or it inherits the previous one's streak.

@@ -1,13 +1,26 @@
 /*
  * Makes a spinning coin pickup that can be pulled toward the character while the Magnet buff is
  * active. On collection it plays a coin effect, adds gold, and adds a star-jump bonus when that
- * jump is active. Unless the Giant buff is already running, the same value fills the fever gauge,
+ * jump is active. Coins taken in quick succession form a streak, and every tenth coin of a streak
+ * pays a growing extra amount. Unless the Giant buff is already running, the coin's plain value,
+ * without either bonus, fills the fever gauge,
  * and a full gauge grants Giant. The base class handles the final pickup.
  */
 using UnityEngine;
 
 public class LJObjItemGold : LJObjItem
 {
+    // Longest gap in seconds between two coins of the same streak.
+    private const float STREAK_KEEP_TIME = 1.0f;
+    // A bonus is paid on every coin that completes this many coins of the streak.
+    private const int STREAK_STEP = 10;
+    // Upper limit for how many times the coin's value is paid as a streak bonus.
+    private const int STREAK_MAX_RATE = 5;
+
+    // The streak runs across coins and every coin is its own component, so it is shared here.
+    private static int s_nStreak = 0;
+    private static float s_fStreakTime = 0.0f;
+
     public override void Update()
     {
         Vector3 vRotate = new Vector3(0, LJConfig.ITEM_ROTATE, 0);
@@ -28,6 +41,30 @@
         base.Update();
     }
 
+    // Counts one collected coin and returns how many times its value is paid as a streak bonus.
+    // The result is 0 except on every STREAK_STEP-th coin: 1 at 10 coins, 2 at 20, and so on up to
+    // STREAK_MAX_RATE.
+    private int _AddStreak()
+    {
+        float fGap = Time.time - s_fStreakTime;
+        // A negative gap means the clock has started over since the last coin while the static
+        // values survived, so the old streak no longer applies.
+        if(0.0f > fGap || STREAK_KEEP_TIME < fGap)
+        {
+            s_nStreak = 0;
+        }
+
+        s_fStreakTime = Time.time;
+        ++s_nStreak;
+
+        if(0 != s_nStreak % STREAK_STEP)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(s_nStreak / STREAK_STEP, STREAK_MAX_RATE);
+    }
+
     public override void GetItem()
     {
         if(false == _IsEnableGetItem())
@@ -37,10 +74,13 @@
 
         GSingletonMono<LJTutorialManager>.Inst.state = LJTutorialManager.E_STATE.GetCoin;
 
+        // Counted only here, after the check above, so a refused pickup never extends the streak.
+        int nStreakRate = _AddStreak();
+
         string strPrefab = null;
-        // Coins that carry an animation component use the large-coin effect; plain coins use the
-        // small one.
-        if(null == m_animation)
+        // Coins that carry an animation component or pay a streak bonus use the large-coin effect;
+        // all other coins use the small one.
+        if(null == m_animation && 0 == nStreakRate)
         {
             strPrefab = "Prefabs/Effect/Effect_GetItem_Coin";
         }
@@ -59,15 +99,23 @@
 
         GSingletonMono<LJStageManager>.Inst.gold += data.nValue;
 
+        if(0 < nStreakRate)
+        {
+            // For example nValue 10 on the 20th coin of a streak adds 20 on top of the plain 10.
+            GSingletonMono<LJStageManager>.Inst.gold += data.nValue * nStreakRate;
+        }
+
         if(LJObjChar.E_JUMP.Star == GSingletonMono<LJStageManager>.Inst.objChar.jump)
         {
             // The star-jump bonus is rounded up, so any positive rate adds at least one; for
-            // example nValue 10 with rate 0.25 gives ceil(2.5) = 3, for 13 gold in total.
+            // example nValue 10 with rate 0.25 gives ceil(2.5) = 3, for 13 gold before any streak
+            // bonus. Both bonuses are based on the plain value, so they never multiply each other.
             GSingletonMono<LJStageManager>.Inst.gold += Mathf.CeilToInt(data.nValue * GSingletonMono<LJStageManager>.Inst.objChar.data.status.jumpMegaGoldRate);
         }
 
         // Fever points only build while Giant is inactive, so collecting during Giant cannot
-        // retrigger it.
+        // retrigger it. The gauge takes the coin's plain value; the star-jump and streak bonuses
+        // are paid in gold only.
         if (false == GSingletonMono<LJBuffManager>.Inst.HasBuff(LJCSVUpgrade.E_TYPE.Giant))
         {
             GSingletonMono<LJStageManager>.Inst.fp += data.nValue;
